EDI code mappings can only be loaded and saved one at a time. When a customer sends a whole list of codes, the caller has to look up and save each one separately, and a failure halfway leaves the customer with a half-applied list. We want to apply a customer's list of codes and products in one go, all or nothing. New codes are added, changed or disabled ones are brought into line, matching ones are left alone, and codes missing from the list stay untouched. Return how many mappings were written. A failure should name the code concerned, and a list giving one mapping two products should be refused. Single loads and saves must behave as now.

The class works on one mapping at a time. LoadDetails fills the object from a row, and Save either inserts or updates depending on whether ID is Guid.Empty, then keeps the ID the procedure returns. That suits a screen where somebody edits a single code. It does not suit a customer who sends a complete list, because the unit of work there is the list and nothing in the class represents it.

A caller can loop today, building an object per code and calling Save on each, but every Save is its own database call with no transaction around it. Take a list where A maps to P1, B to P2 and C to P3, and suppose the save for B fails. Under the present lines A is already stored, B is not, and C depends on whether the caller carries on. Orders from that customer would then probably be translated by a mixture of the old and new lists.

So I want a static Import that takes the customer, the codes with their products, and the user, and runs everything in a single SqlTransaction. With the same list and the same failure, the exception leaves the using block before Commit is reached, the transaction is disposed and rolled back, and A is not kept either. The caller can correct the list and run it again from the same starting point.

The obstacle is how the two existing methods get their connection. Both LoadDetails and Save take Database_Connection.SQLConnection themselves, and LoadDetails closes it in its finally block. If that property hands out one shared connection, the first lookup would close it under the open transaction. If it hands out a new one each time, the lookups and saves would run outside the transaction altogether. Either way, calling the existing methods from a loop with a transaction around it does not work.

I therefore give each method a private overload that accepts a SqlTransaction. When the transaction is null, it takes the connection from Database_Connection as it does now; otherwise it uses the transaction's own connection. The existing LoadDetails() and Save(User) simply pass null, so constructors and outside callers keep their signatures. Assigning null to the command's Transaction property is the same as never setting it, so the single-row path runs as before.

I consider writing separate select and insert code inside Import, but that would duplicate the parameter lists and the column reading, and the two copies would drift apart. A TransactionScope is another candidate. It would depend on how connections are handed out and enlisted, and it would probably need another assembly reference. Passing the transaction explicitly is plainer and shows in the signatures which calls take part.

The data reader needs care. At present LoadDetails never closes it directly and relies on closing the connection in finally. Inside a transaction the connection has to stay open for the next code, and an open reader would normally block the next command on it. So the reader is declared before the try and closed in finally whenever it was created. That also covers a failed cast in the middle of a row, where a reader left open could get in the way of the rollback. For a single load, closing the reader just before its connection changes nothing the caller can see.

Import looks up each code by customer and EDI code and decides from the loaded object. An ID still at Guid.Empty means there is no mapping, so one is inserted. A row with another product, or one that is disabled, is updated and enabled, since the customer's current list says the code is in use. A row that already agrees is skipped, which keeps its LastModified and LastModifiedBy meaningful instead of stamping every row on every import.

As an example, say the stored rows are X1 to P1 enabled and X2 to P2 disabled, and the list holds X1 to P1, X2 to P2 and X3 to P3. X1 matches and is left alone, X2 is enabled again, X3 is inserted, and the result is 2. Running the same list a second time writes nothing and returns 0. A caller looping over Save today would write all three rows each time unless it did the comparison itself.

One awkward case is two dictionary keys that reach the same row. A dictionary with the default comparer treats "ab1" and "AB1" as different, while the database probably compares them without regard to case. The second lookup would then find the row the first one has just handled, and if the products differ, whichever key came last would win silently. I keep the product chosen for each row ID during the run and throw when a later key asks for a different one. Two spellings with the same product are harmless, and the second is simply skipped.

Codes the customer already has but which are absent from the list are left as they are. Disabling them would be a much stronger meaning, because a partial list would switch off working mappings. It would also need a way to find all rows of one customer. Leaving them alone is the safer default, and the summary comment says so, so that nobody assumes the import is a full replacement.

For errors, Import follows the habit of appending the method name to the message and keeping the original as the inner exception. It also adds the EDI code being processed, since a failure in a long list is of little use without it. The code variable is set back to null before Commit, so a failure while committing is not blamed on the last code. It is also null if opening the connection fails, and then only the method name is appended.

The objects used during the import never leave the method. That is why I take codes and products rather than a collection of Product_EDI objects: Save sets LastModified locally and then stores the returned ID, so after a rollback the caller would hold objects with IDs of rows that do not exist. A later Save on one of those would attempt an update instead of an insert. Keeping them internal avoids that trap.

Tests should pin the mixed list above with its result of 2, the repeat run returning 0, and a failure on a later code leaving the earlier ones unsaved. They should also cover two spellings with different products being refused, and a single load and save still working afterwards. It remains to be checked that the select procedure also returns disabled rows, because otherwise a disabled code would look new and the insert could collide with it. The procedures should also not roll back transactions on their own.

@@ -4,9 +4,13 @@
  * loaded either by its ID or by customer plus EDI code, and LoadDetails picks the lookup by
  * whether ID is Guid.Empty. Save inserts or updates depending on ID and keeps the ID the procedure
  * returns. Delete resets ID, so a later Save on the same object inserts again.
+ * Import applies a customer's whole list of codes in one transaction. For that, LoadDetails and
+ * Save each have a private overload that runs on the connection of a transaction passed in; the
+ * overloads without one take their own connection.
  */
 using DalviTra.Localistaion;
 using System;
+using System.Collections.Generic;
 
 namespace DalviTra
 {
@@ -54,7 +58,17 @@
 
         protected void LoadDetails()
         {
-            System.Data.SqlClient.SqlConnection sqlCon = Database_Connection.SQLConnection;
+            LoadDetails(null);
+        }
+
+        /// <summary>
+        /// With a transaction, the lookup runs on the transaction's connection and leaves it open
+        /// for the caller. With null, it takes its own connection and closes it afterwards.
+        /// </summary>
+        private void LoadDetails(System.Data.SqlClient.SqlTransaction sqlTran)
+        {
+            System.Data.SqlClient.SqlConnection sqlCon = sqlTran == null ? Database_Connection.SQLConnection : sqlTran.Connection;
+            System.Data.SqlClient.SqlDataReader reader = null;
 
             try
             {                
@@ -75,7 +89,8 @@
                 }
                 
                 if (sqlCon.State == System.Data.ConnectionState.Closed) { sqlCon.Open(); }
-                System.Data.SqlClient.SqlDataReader reader = sqlCmd.ExecuteReader();
+                sqlCmd.Transaction = sqlTran;
+                reader = sqlCmd.ExecuteReader();
                 // Each row read overwrites all the properties, so if several rows come back the
                 // last one wins. The direct casts require every selected column to be non-null.
                 while (reader.Read())
@@ -95,7 +110,11 @@
             }
             finally
             {
-                if (sqlCon.State == System.Data.ConnectionState.Open)
+                // The reader has to be closed here, because inside a transaction the connection
+                // stays open and is used for the next command.
+                if (reader != null)
+                    reader.Close();
+                if (sqlTran == null && sqlCon.State == System.Data.ConnectionState.Open)
                     sqlCon.Close();
             }
         }
@@ -131,7 +150,16 @@
         /// </summary>
         public void Save(User CurrentUser)
         {
-            System.Data.SqlClient.SqlConnection sqlCon = Database_Connection.SQLConnection;
+            Save(CurrentUser, null);
+        }
+
+        /// <summary>
+        /// With a transaction, the row is written on the transaction's connection and becomes
+        /// permanent only when the caller commits. With null, it is written on its own.
+        /// </summary>
+        private void Save(User CurrentUser, System.Data.SqlClient.SqlTransaction sqlTran)
+        {
+            System.Data.SqlClient.SqlConnection sqlCon = sqlTran == null ? Database_Connection.SQLConnection : sqlTran.Connection;
 
             try
             {
@@ -154,6 +182,7 @@
                 this.LastModified = DateTime.Now;
                 this.LastModifiedBy = CurrentUser.ID;
 
+                sqlCmd.Transaction = sqlTran;
                 sqlCmd.CommandTimeout = Database_Connection.GlobalTimeout;
                 sqlCmd.CommandType = (System.Data.CommandType.StoredProcedure);
                 if (sqlCon.State == System.Data.ConnectionState.Closed) { sqlCon.Open(); }
@@ -174,6 +203,73 @@
             }
         }
 
+        /// <summary>
+        /// Applies a customer's list of EDI codes, each with the product it stands for. Unknown
+        /// codes are inserted, and codes that have another product or are disabled are updated and
+        /// enabled. Codes that already match are not written, and codes of the customer that are
+        /// missing from the list are left as they are. Either the whole list is applied or, if
+        /// anything fails, none of it.
+        /// </summary>
+        /// <returns>The number of mappings inserted or updated.</returns>
+        public static int Import(Guid Customer_, IDictionary<string, Guid> Codes, User CurrentUser)
+        {
+            System.Data.SqlClient.SqlConnection sqlCon = Database_Connection.SQLConnection;
+            // The product this import has settled on for each row, by the ID of the row.
+            Dictionary<Guid, Guid> handled = new Dictionary<Guid, Guid>();
+            string currentCode = null;
+            int written = 0;
+
+            try
+            {
+                if (sqlCon.State == System.Data.ConnectionState.Closed) { sqlCon.Open(); }
+                // Leaving the block without a commit rolls the transaction back.
+                using (System.Data.SqlClient.SqlTransaction sqlTran = sqlCon.BeginTransaction())
+                {
+                    foreach (KeyValuePair<string, Guid> pair in Codes)
+                    {
+                        currentCode = pair.Key;
+
+                        Product_EDI entry = new Product_EDI();
+                        entry.Customer = Customer_;
+                        entry.EDICode = pair.Key;
+                        entry.LoadDetails(sqlTran);
+
+                        // Keys that differ here can still be the same code to the database, for
+                        // example when only the case differs.
+                        Guid earlierProduct;
+                        if (handled.TryGetValue(entry.ID, out earlierProduct) && earlierProduct != pair.Value)
+                            throw new Exception("The list gives more than one product for this EDI code.");
+
+                        if (entry.ID == Guid.Empty || entry.Product != pair.Value || !entry.Enabled)
+                        {
+                            entry.Product = pair.Value;
+                            entry.Enabled = true;
+                            entry.Save(CurrentUser, sqlTran);
+                            written++;
+                        }
+                        handled[entry.ID] = pair.Value;
+                    }
+
+                    // A failing commit concerns the whole list, not the last code.
+                    currentCode = null;
+                    sqlTran.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                string location = "DalviTra.Product_EDI.Import";
+                if (currentCode != null)
+                    location = location + ": " + currentCode;
+                throw new Exception(ex.Message + " | " + location, ex);
+            }
+            finally
+            {
+                if (sqlCon.State == System.Data.ConnectionState.Open)
+                    sqlCon.Close();
+            }
+            return written;
+        }
+
         public void Delete(User CurrentUser)
         {
             System.Data.SqlClient.SqlConnection sqlCon = Database_Connection.SQLConnection;
